The settings validator only understands text values. Any setting whose type is not text and not on the exempt list, such as a list of strings or an enum, is always reported as null or empty, even when it is filled in. Validation should judge those settings by their real content: a collection fails only when it has no items, and other values only when unset.

CheckStringSetting walks every property declared on ISettingsService, skips types in _skipTypes by exact match, skips properties carrying an attribute named NullableAttribute, and then tests `item.GetValue(_settingsProvider) as string` with string.IsNullOrEmpty. The `as string` cast is the cause. For any property that is not a string, the cast yields null, so the property is reported as empty no matter what it holds. The existing comment admits this. The exempt list papers over it for a few exact types, but a List<string>, a string array, an enum or a long still fail every time. Since IsValidConfig treats any text from the check as failure, a single such setting makes the whole configuration invalid, and nobody can fix that from the settings side.

I want the emptiness test to depend on what the value actually is. A null value is empty, whatever its type. A string is empty when it has no characters, which keeps the current string behaviour exactly. Any other IEnumerable is empty when it yields no items. Every other non-null value counts as present. The string branch has to come before the IEnumerable branch, because string is itself enumerable. For collections I use `Cast<object>().Any()` from System.Linq, which the file already imports, so no new using is needed and the enumerator gets disposed. The check goes into a small private static helper so the loop stays readable.

I considered two alternatives. One is to add more entries to _skipTypes, such as List<string> or string[]. That is the path the exact-match comment hints at, but it only moves the problem to the next type someone adds, and it stops checking those settings altogether instead of checking them properly. The other is to switch on PropertyType, which would break for properties declared as object or as an interface. Testing the runtime value avoids both problems. I leave _skipTypes and the attribute rule as they are, so settings exempt today stay exempt. Only the comment above the condition becomes false, and I rewrite it.

Here are some examples. A List<string> property holding one entry "a" currently produces "{name}  " plus the localized IsNullOrEmpty text, and IsValidConfig returns false. After the change it adds nothing. The same list with no entries still produces the message. A string property holding "" or null produces the message both before and after. An enum property set to its first member produces the message today and nothing afterwards. A nullable int left null still produces it, because its boxed value is null.

The message text, its missing separator and the log calls all stay as they are. A test should check these cases: a filled string passes, an empty string fails, a null string fails, a non-empty list passes, an empty list fails, and a non-null non-string value passes. It should also confirm that a type listed in _skipTypes is still never reported.

@@ -94,9 +94,9 @@
                         continue;
                     }
 
-                    // The value is read through as string, so a non-string property whose type is
-                    // not in _skipTypes also counts as empty.
-                    if (string.IsNullOrEmpty(item.GetValue(_settingsProvider) as string))
+                    // Strings and collections count as empty when they have no content; any other
+                    // value counts as empty only when it is null.
+                    if (IsEmptyValue(item.GetValue(_settingsProvider)))
                     {
                         _log.DebugError($"{name} {_logNullMessage}");
 
@@ -110,5 +110,30 @@
 
             return errorString.ToString();
         }
+
+        /// <summary>
+        /// Decides whether a setting value is missing: null is always empty, a string is empty
+        /// when it has no characters, a collection when it yields no items; any other value is set.
+        /// </summary>
+        private static bool IsEmptyValue(object value)
+        {
+            if (value == null)
+            {
+                return true;
+            }
+
+            // string is itself enumerable, so it has to be handled before the collection case.
+            if (value is string text)
+            {
+                return text.Length == 0;
+            }
+
+            if (value is System.Collections.IEnumerable items)
+            {
+                return !items.Cast<object>().Any();
+            }
+
+            return false;
+        }
     }
 }
